When the destination of a flying icon shifts while the icon is in the air, for example because a tree above it expands, the icon jumps back to its starting point and flies the whole way again. If the destination keeps moving, the icon may never arrive. It should carry on from where it is in its flight towards the new position and land on time.

The interval handler looks at the destination on every tenth tick and compares its position with the last one it stored. When they differ, it pauses the storyboard, rewrites the two To values and calls Begin. Begin always creates a run that starts at time zero, and nothing carries over how far the earlier run had got. So each correction of the end point also throws away the progress of the flight, which is the jump the user sees.

Take a linear storyboard of one second whose horizontal move goes from 0 to 200. At 400 ms the icon stands at 80. If the handler then finds currentPosition.X at -240, To becomes 240, but the icon goes back to 0 and needs another full second, landing at about 1.4 seconds. With the elapsed time kept, the new run is moved to 400 ms, the icon stands at 96 and the flight still ends at about one second. A destination that shifts between every pair of checks is worse today: each check restarts the run, so the icon never gets further than roughly ten ticks from its start.

I want to read the elapsed time before pausing, begin the run again with the new end point, and then seek it to that time. Changing To alone is not enough, because the running clocks keep the values they were created with, so Begin has to stay. Setting From to the current position and beginning again would avoid the small step from 80 to 96, but it would still grant a full duration after each shift, and it would overwrite the start values the storyboard author chose. Seeking keeps both the duration and the start values, and the step is small when the destination moves gradually.

The very first tick normally finds a difference too, since the stored position is only a seed. The elapsed time is then close to zero, so seeking there changes practically nothing. The other end needs care: if the shift is noticed on the tick where the run finishes, there is no flight left to redirect, and beginning again would only send the icon off once more. I therefore leave the storyboard alone unless its clock is still active. A storyboard that repeats or reverses reports the time within its current iteration, so it would resume in the first one; that is an unlikely choice for an icon flying to a target, and today it starts over anyway.

The steps belong together, so I move them into a small private method, along with the remark about the order of the two DoubleAnimation children. A test should move the destination halfway through and check that the storyboard time does not fall back and that the end values match the new position. A second one should keep the destination moving and check that the flight still completes in about its normal duration.

@@ -186,23 +186,12 @@
                 // the corresponding item is no longer where it was last found.
                 if (frameCount++ % 10 != 0) return;
                 
-                // Children[0] and Children[1] must be DoubleAnimations for the horizontal and
-                // vertical moves, in that order, or the casts below throw.
                 var currentPosition = args.AdornerLayerRoot.TransformToDescendant(endElement).Transform(targetOffset);
                 if (currentPosition == treeViewItemPosition) return;
 
-                // Paused before editing To values; the storyboard is then restarted from the
-                // beginning with the new end point.
-                animation.Pause(adorner.ContentControl);
-
                 // Change the target offset to where the item is now located
-                ((DoubleAnimation)animation.Children[0]).To = -currentPosition.X;
-                ((DoubleAnimation)animation.Children[1]).To = -currentPosition.Y;
                 treeViewItemPosition = currentPosition;
-                
-                // The second argument makes the storyboard controllable, which Pause on the same
-                // element requires.
-                animation.Begin(adorner.ContentControl, true);
+                RetargetAnimation(animation, adorner.ContentControl, new Point(-currentPosition.X, -currentPosition.Y));
             };
 
             // Declared before assignment so the handler can unsubscribe itself.
@@ -226,6 +215,33 @@
         }
 
         /// <summary>
+        /// Points a running storyboard at a new end position without losing the progress made so far
+        /// </summary>
+        /// <param name="animation">The storyboard that moves the icon</param>
+        /// <param name="element">The element the storyboard was begun on</param>
+        /// <param name="endPoint">The position the icon should now fly to</param>
+        private static void RetargetAnimation(Storyboard animation, FrameworkElement element, Point endPoint)
+        {
+            // A run that has just reached its end has no flight left to redirect; beginning it
+            // again would send the icon off a second time.
+            if (animation.GetCurrentState(element) != ClockState.Active) return;
+
+            // Read before Begin, which replaces the running clock with one that starts at zero.
+            TimeSpan? elapsed = animation.GetCurrentTime(element);
+            animation.Pause(element);
+
+            // Children[0] and Children[1] must be DoubleAnimations for the horizontal and
+            // vertical moves, in that order, or the casts below throw.
+            ((DoubleAnimation)animation.Children[0]).To = endPoint.X;
+            ((DoubleAnimation)animation.Children[1]).To = endPoint.Y;
+
+            // The second argument makes the storyboard controllable, which Pause and Seek on the
+            // same element require.
+            animation.Begin(element, true);
+            if (elapsed.HasValue) animation.Seek(element, elapsed.Value, TimeSeekOrigin.BeginTime);
+        }
+
+        /// <summary>
         /// Checks if any arg vars are null.  Note: This does not check if storyboard children are null
         /// </summary>
         /// <param name="args">An instance of FlyingIconArgs</param>
